On a planet's level with no saved best, the end-of-mission panel opens with a high score of 0, which looks like a record somebody set. Keep the high-score row out of sight until the run sets a real best, then bring it in.

The constructor always shows the high-score row. When highScore is 0 it takes a separate branch, but that branch only writes a literal "0" with the same font, position and 0.7 scale as the other one, so it gives exactly what highScore.ToString() would give. The one case the code already singles out therefore gets no different treatment, and a first run is measured against a best that nobody has earned.

I want that case to mean something: build the text once from highScore, and if it is 0, set the alpha of both _highScoreLabel and _hiScoreText to 0. I prefer this to not creating the row, because the later code calls setText on _hiScoreText and scales _hiScoreContainer, and both must exist. I set alpha on the two text elements and not on the container, since I would have to check whether a container's alpha reaches its children.

Hiding needs a matching reveal. Where the beaten high score is celebrated, right after _hiScoreText receives _playerScore, I fade both elements to alpha 1 over 0.2 seconds, the same length as the container's growth to 1.2, so the row arrives with its pulse. The fade can run unconditionally: with an earlier best the elements are already opaque, so it should change nothing visible. If the run itself scores 0 there is nothing to beat, so the reveal probably never runs and the row stays hidden for the whole segment, which is what I want.

With a best of 0 and a score of 850, the panel today opens with "0" beside the label and later swaps it for "850"; afterwards the row is invisible at first and fades in reading "850". With a best of 1200 and a score of 900, the row reads "1200" from the start, before and after. A test should pin both alphas after construction for a best of 0 and for a non-zero one, and check that both reach 1 once a first best is celebrated. ScreenEndGame constructs the segment with the same three arguments, so it needs no change.

@@ -60,13 +60,13 @@
 		// Top row
 		float posX = 50;
 		_highScoreLabel = _hiScoreContainer.addElement<TextLocalized>(new TextLocalized("eg_high_score_colon", FONT.MilesFontYellow, TextAnchor.MiddleRight, 0, 0, 0, posX, 0, -1, 0, 0, 0, 0.5f));
+		_hiScoreText = _hiScoreContainer.addElement<TextElement>(new TextElement(highScore.ToString(), FONT.MilesFontYellow, TextAnchor.MiddleLeft, 0, 0, 0, posX, 0f, 0f, 0f, 0f, 0f, 0.7f));
+		// With no best to beat yet the row stays invisible; _onTweenComplete fades it in once this
+		// run has set one.
 		if (highScore == 0)
 		{
-			_hiScoreText = _hiScoreContainer.addElement<TextElement>(new TextElement("0", FONT.MilesFontYellow, TextAnchor.MiddleLeft, 0, 0, 0, posX, 0f, 0f, 0f, 0f, 0f, 0.7f));
-		}
-		else
-		{
-			_hiScoreText = _hiScoreContainer.addElement<TextElement>(new TextElement(highScore.ToString(), FONT.MilesFontYellow, TextAnchor.MiddleLeft, 0, 0, 0, posX, 0f, 0f, 0f, 0f, 0f, 0.7f));
+			_highScoreLabel.renderable.alpha = 0;
+			_hiScoreText.renderable.alpha = 0;
 		}
 		
 		// Score - Bottom row
@@ -112,6 +112,10 @@
 			// Replaces the old best with this run's score before the row pulses up to 1.2 and back
 			// to 1.
 			_hiScoreText.setText(""+_playerScore);
+			// On a first best the row is still hidden, so fade it in along with the pulse. With an
+			// earlier best it is already at alpha 1.
+			_tween.tween(_highScoreLabel.renderable, 0.2f, WMTweener.dict(new object[] { PROPERTY.alpha, 1f }), true, "easeOut");
+			_tween.tween(_hiScoreText.renderable, 0.2f, WMTweener.dict(new object[] { PROPERTY.alpha, 1f }), true, "easeOut");
 			// scale up the highScore + Update Score text
 			_tween.tween(_hiScoreContainer.renderable, 0.2f, WMTweener.dict(new object[] { PROPERTY.scaleX, 1.2f, PROPERTY.scaleY, 1.2f }), true, "easeOut");
 			_tween.tween(_hiScoreContainer.renderable, 0.25f, WMTweener.dict(new object[] { PROPERTY.scaleX, 1f, PROPERTY.scaleY, 1f }), false, "easeIn", 0.1f);
